The converter parameter for time units can only name the units to leave out. A view that wants just two units has to list every other one, and any unit added to the enum later shows up there unasked. Let the parameter also name the units to keep, by putting a plus sign before a name, as in "+Hour|+Day". Once such a name is present, only units named that way may appear. A unit named both ways stays hidden, and a lone plus sign has no effect. Parameters made of plain names must give the result they give today.

Today the parameter is split at '|' with empty entries removed, and the result is used directly as an exclusion list: a unit survives when its enum name is not in that list. There is no other way to read a segment, so the parameter can only subtract. That is convenient when a view wants nearly everything, and awkward when it wants two units out of many. Worse, an exclusion list states the intent backwards. A view that means "hours and days only" says "none of these others", and that stops being true as soon as the enum gains a member, because the new name is in nobody's list and passes the filter.

What I want is a second kind of segment that says "keep this one". A leading plus sign suits this, because the parameter is a short string, probably written in XAML most of the time, and a plus needs no escaping there. It is also safe for what exists. The comparison is against the text of an enum value, which is a member name or, for an undefined value, a plain number, and neither starts with a plus. A segment such as "+Hour" therefore matches nothing today and is silently useless, so giving it a meaning takes nothing away from a parameter that already does something.

I considered a single marker at the front that turns the whole list into a keep list. It is a little shorter to write, but then the meaning of every name depends on the first character of the string, and hiding and keeping can never be combined. A separate converter class for the inclusive case would repeat the sorting and localizing for the sake of one condition. Marking each name keeps every segment readable alone and leaves the splitting as it is.

Take a collection of Hour, Day and Month, supposing the enum has those names. With "Month", the present condition drops Month and leaves Hour and Day; under the new rule there is no marked name, so only the exclusion applies and the result is the same. With "+Hour|+Day", the present code looks for the literal texts "+Hour" and "+Day", finds no unit equal to either, and returns all three. The new code collects Hour and Day as kept names, has no excluded names, and returns only those two.

Mixing the forms needs a fixed answer. I let exclusion win, so "+Hour|+Day|Day" leaves Hour alone; the order of the segments then never matters. A lone "+" carries no name. If it counted as a keep entry it would empty the list, whereas today it changes nothing, so I drop it before checking whether any kept names exist. A misspelt marked name is different: if it is the only one, nothing matches and the result is empty. I find that acceptable, since the mistake is obvious at once, while a misspelt plain name just leaves a unit in place.

The sort still runs on the filtered list afterwards, so the order in which the kept names are written does not influence the display order. I want that said by a test, because someone could easily expect "+Day|+Hour" to put days first. The marker check uses an ordinal comparison, so the current culture plays no part in how a segment is read. The parameter's documentation describes only filtering out, so it has to explain both forms and the precedence between them.

Tests should pin down a missing parameter returning every unit, a plain list behaving as before, a marked list returning only its units, the mixed case with exclusion winning, and "+" alone leaving the collection complete. One more case should pass a marked unit that is absent from the input collection: it must not appear, since the parameter only selects from what is given and never adds to it.

@@ -20,11 +20,18 @@
         public static SortFilterLocalizeTimeUnitsConverter Instance = new SortFilterLocalizeTimeUnitsConverter();
 
         /// <summary>
+        /// Marks a name in the converter parameter as a unit to be kept.
+        /// </summary>
+        private const string KeepMarker = "+";
+
+        /// <summary>
         /// Sorts, filters and localizes the given time units.
         /// </summary>
         /// <param name="value">The collection of time units to be sorted, filtered and localized.</param>
         /// <param name="targetType">Target type, not used.</param>
-        /// <param name="parameter">Optional '|'-separated names of the units to be filtered out.</param>
+        /// <param name="parameter">Optional '|'-separated names of units. A plain name filters the unit out.
+        /// If any name has a leading '+', only the units named that way are kept. A unit named both
+        /// ways is filtered out.</param>
         /// <param name="culture">Current culture information.</param>
         /// <returns>Returns a dictionary with the sorted, filtered and localized time units.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -41,10 +48,14 @@
             var paramString = parameter == null ? string.Empty : parameter.ToString();
 
             // Get back each values of the parameter
-            var filter = paramString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            var segments = paramString.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Marked names are kept, all other names are filtered out
+            var keptNames = GetKeptNames(segments);
+            var filter = segments.Where(segment => !segment.StartsWith(KeepMarker, StringComparison.Ordinal)).ToList();
 
             // Filter all given entries
-            var resultTimeUnit = collectionTimeUnit.Where(val => !filter.Contains(val.ToString())).ToList();
+            var resultTimeUnit = collectionTimeUnit.Where(val => IsShown(val.ToString(), keptNames, filter)).ToList();
             // Sorting before building the dictionary is what gives the display order.
             resultTimeUnit.Sort(new TimeUnitComparer());
 
@@ -60,5 +71,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the names of the units to be kept, without their marker.
+        /// </summary>
+        private static List<string> GetKeptNames(IEnumerable<string> segments)
+        {
+            // A marker without a name is ignored, otherwise it would filter out every unit.
+            return segments
+                .Where(segment => segment.StartsWith(KeepMarker, StringComparison.Ordinal))
+                .Select(segment => segment.Substring(KeepMarker.Length))
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the unit with the given name passes the filter.
+        /// </summary>
+        private static bool IsShown(string name, List<string> keptNames, List<string> filter)
+        {
+            if (filter.Contains(name))
+                return false;
+
+            // Without any kept name, every unit that is not filtered out is shown.
+            return keptNames.Count == 0 || keptNames.Contains(name);
+        }
     }
 }
